Nodes split into fragments give no documentation on their individual set and get operations: the summary is always empty, even when the author documented the pin behind it. Show the pin's own summary and remarks there, so users can tell what each fragment does.

Each set or get fragment stands for exactly one pin of the node description, yet both answer `Summary` with a hard-coded null, and neither says anything about remarks in these places. A pin author may have written a useful description, but it is dropped as soon as the pin is presented as an operation of its own. The information is already within reach, because both fragments hold the pin they write or read.

I take the text from that pin by testing it for `IInfo`, since a pin description is not obliged to carry documentation. The alternative is to compose a sentence such as "Sets Speed" from the pin name, but that only repeats what the operation name probably says already, and it would put invented text in front of the user where the author wrote none. Showing the whole node's summary on every fragment would be no better, as it would not tell one fragment from another.

Take a pin whose summary is "Playback speed" and whose remarks are "In frames per second". Today its fragment returns null for `Summary`; with the new lines it returns "Playback speed", and `Remarks` returns "In frames per second". For a pin that does not implement `IInfo`, `Summary` is still null. `Remarks` falls back to `base.Remarks` when the pin supplies none, so an undocumented pin keeps whatever the base answers. If a pin reports an empty string, that string is passed on as it is, where `Summary` used to be null; tooltip code probably treats both alike, but that is worth checking.

Nothing about the emitted statements depends on these properties. The host reads the file path and the editor action through the node description, which this leaves alone. A test should pin down a documented and an undocumented pin, once for a set fragment and once for a get fragment, checking both properties each time.

@@ -464,7 +464,16 @@
             /// </summary>
             public override ImmutableArray<Message> Messages => ImmutableArray<Message>.Empty;
 
-            public override string Summary => null;
+            /// <summary>
+            /// The summary of the pin this fragment writes, or null when the pin description does
+            /// not implement IInfo.
+            /// </summary>
+            public override string Summary => (pin as IInfo)?.Summary;
+
+            /// <summary>
+            /// The remarks of the same pin, falling back to the base when it has none.
+            /// </summary>
+            public override string Remarks => (pin as IInfo)?.Remarks ?? base.Remarks;
 
             /// <summary>
             /// Indexes the instance's Inputs member directly instead of caching it in a local. When
@@ -553,7 +562,16 @@
 
             public override ImmutableArray<Message> Messages => ImmutableArray<Message>.Empty;
 
-            public override string Summary => null;
+            /// <summary>
+            /// The summary of the pin this fragment reads, or null when the pin description does
+            /// not implement IInfo.
+            /// </summary>
+            public override string Summary => (pin as IInfo)?.Summary;
+
+            /// <summary>
+            /// The remarks of the same pin, falling back to the base when it has none.
+            /// </summary>
+            public override string Remarks => (pin as IInfo)?.Remarks ?? base.Remarks;
 
             /// <summary>
             /// When the node has a data output, this emits a ReadPin call into a fresh "out" local
